Importing a word list only understands the service's own file format, so a user with an ordinary text file of words has to type them in one by one. Importing a ".txt" file should add each non-blank line as a word; other files import as before.

ImportWordList treats every path alike. It takes the assembly version and reads the file through its own settings store, and its summary says the file must be in the format of this service's own files. A plain list of words, which is what people usually have from another program or a glossary, does not fit that. Handing one over today probably ends in a read error or in nothing being imported, depending on how the store treats content it does not recognise.

I choose the format by file extension inside the existing method, not through a separate import method. The service is registered as IAppWordlistService, so current callers get the new behaviour through the call they already make. Guessing from the content would be more fragile, since a damaged file in the service's own format could then be taken for a list of words. The comparison ignores case, so "WORDS.TXT" counts too. The one visible cost is that a file in the service's own format renamed to ".txt" is now read as text; the summary has to state the rule.

Take "words.txt" with the lines "colour", an empty line and "  flavour ". Under the present lines it goes to the settings store like any other file. Under the new ones CreateWord is called for "colour" and "flavour", trimmed, and the empty line is skipped. A path ending in ".crxml" fails the extension check and goes on to the same store as now. A line with several words becomes one entry, because splitting on spaces would break up names and phrases. No boost is passed, as plain text has none to offer, and no rules come from such a file.

I read all lines before creating any word, so a missing or locked file throws before the list is touched. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so accented letters in older ANSI files would come out wrong; I accept that for now. Tests should pin down trimming, blank lines, an upper-case extension and an unchanged import of the service's own format. Whether the import dialog lets users pick ".txt" files still has to be checked.

@@ -50,6 +50,11 @@
         public const int DefaultWordListId = 1;
 
         /// <summary>
+        /// Files with this extension are imported as plain text, one word per line.
+        /// </summary>
+        private const string PlainTextExtension = ".txt";
+
+        /// <summary>
         /// Passed only to the message dialog that UpdateUserRule shows when an attribute is already
         /// taken.
         /// </summary>
@@ -430,10 +435,22 @@
         
         /// <summary>
         /// Adds the words and rules of a word-list file, in the format of this service's own
-        /// files, to a list. The file is only read.
+        /// files, to a list. A ".txt" file is taken as plain text instead: each non-blank line is
+        /// one word, and there are no rules. The file is only read.
         /// </summary>
         public void ImportWordList(string languageTag, string filePath, int wordListId)
         {
+            if (string.Equals(Path.GetExtension(filePath), PlainTextExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // All lines are read first, so an unreadable file fails before any word is added.
+                foreach (var word in File.ReadAllLines(filePath).Select(a => a.Trim()).Where(a => a.Length > 0))
+                {
+                    this.CreateWord(languageTag, word, wordListId);
+                }
+
+                return;
+            }
+
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             // The imported file is read through its own store and the same defaults, without going
             // into the cache.
